Event codes, reasons and control types arrive from the engine as plain numbers, and casting them straight to our enumerations goes wrong at the edges. A mouse press seen while sinking, or a move during a drag, matches no named value, and a number we do not know passes for a real one. Reading such numbers should separate phase and drag bits from the event and recognise unknown codes, while custom behavior events still get through. The misleading comments on combining mouse events and on the custom event range should be corrected. Existing names and values must stay as they are.

The enumerations here describe numbers that cross the boundary from the engine, and several of those numbers are not simple ordinals. PHASE_MASK puts SINKING at 0x8000 and HANDLED at 0x10000 on top of an event code, and MouseEvents adds DRAGGING at 0x100 on top of that. C# lets any uint be cast to any of these enumerations without complaint, so a code with extra bits becomes a value that has no name and equals nothing a switch would list.

A concrete case is a mouse press on its way down the tree. DOWN is 4, so the raw code is 0x8004. Cast directly to MouseEvents, it is not equal to DOWN, and a switch falls through to its default or does nothing. A move during a drag that is also sinking is 0x8102, which equals neither MOVE nor DRAGGING | MOVE. The advice to mask the drag bit off before switching sits right above MouseEvents, but nothing here does it, so each reader of a raw code has to get the masks right alone.

The trailing comment on MouseEvents makes that harder. It says flags may be combined and gives DOWN|UP and UP|DCLICK as examples. With DOWN at 4, UP at 3 and DCLICK at 5, both of those expressions come out as 7, which is TICK. It also mentions DRAGGING_MOVE, while the actual pair is DRAGGING and MOVE. Only DRAGGING is a real flag, and the comment should say so, because someone following the present wording writes a test that matches timer ticks.

The second half of the problem is numbers that mean nothing. A code the enumeration does not name still casts cleanly and travels on as if it were valid. I want a reader to be able to tell that apart from a real event, and the obvious trap is zero: DOWN is zero in KeyEvents and ENTER is zero in MouseEvents. If decoding falls back to a default value, an unknown key code turns into a key press. So the event decoders return a nullable value, and null means the number is not an event of that kind.

I considered putting the masks in as extra enumeration members and leaving the masking to callers. That keeps the burden where it is now, and it adds members that show up in every switch and every name lookup. I also considered marking the enumerations with the Flags attribute, but that changes the text that ToString yields for combined values, and for MouseEvents it would be wrong anyway, since most members are ordinals. Small static classes next to the enumeration they read keep the knowledge in one place and touch no existing member.

RawEventPhase holds the part common to key, mouse and behavior events. Strip clears SINKING and HANDLED together, so 0x18004 becomes 4. IsSinking and IsHandled test their own bit. IsBubbling deserves its own method because BUBBLING is zero: anding a code with it always gives zero, so the natural-looking mask test can never succeed. The only correct question is whether SINKING is absent, and that is what the method asks.

For the mouse, RawMouseEvent.Decode strips the phase, clears DRAGGING and then checks the remainder. The ordinals run without a gap up to DRAG_REQUEST and then CLICK stands alone at 0xFF, so the check accepts that run plus CLICK. With it, 0x8004 yields DOWN and 0x8102 yields MOVE, while IsDragging answers true for the second and false for the first. A bare 0x100 yields ENTER with dragging true, which is right, because DRAGGING | ENTER is exactly 0x100. A code such as 0x20 yields null.

Keys are simpler, with only three ordinals ending at CHAR, which is 2. RawKeyEvent.Decode strips the phase and rejects anything above that. A sinking key-up is 0x8001 and yields UP, where the plain cast gives a nameless value. A raw 3 yields null. DRAGGING is not stripped here, since it belongs to the mouse only; a key code with 0x100 set is therefore treated as unknown, not quietly repaired.

The reason field is shared by EventReason and EditChangedReason, whose values follow on from each other, so one number belongs to at most one of them. RawReason asks the question once for each type. A raw 4 gives BY_INS_CHARS as an edit reason and null as an event reason, and a raw 7 gives null from both. No phase bits are stripped there, because a reason is not an event code and stray high bits in it should count as unknown.

Behavior events need the most care, because they have gaps and also an open range for applications. The codes 0xC to 0xE are skipped, so a simple upper bound does not work. I use Enum.IsDefined, which follows the enumeration if members are added later. It boxes and is slower than a comparison, but behavior events are probably far rarer than mouse moves, which is why the mouse and key decoders compare directly. FIRST_APPLICATION_EVENT_CODE is defined too, yet it is a boundary and not an event, so 0x100 itself is rejected explicitly.

Custom codes must not be lost by this check, since by nature they have no name here. IsApplicationEvent accepts codes above 0x100 except the span from WINDOW_LOADED to CONTROL_READY, and Decode lets those through as they are. So 0x101 and 0x200 survive, 0x10B decodes as a system event and is not reported as custom, and 0xD yields null. The present comment says the codes from 0x10A up are system-sent, which reads as if nothing above were free; I narrow it to 0x10A to 0x10E, so that it agrees with the check.

Control types differ in one way: CtlType already has a member for a type that is not recognised. Returning CTL_UNKNOWN for anything above CTL_FORM, which is 35, uses the vocabulary that exists, and a caller needs no null check. A raw 36, or a minus one that arrives as the largest uint, both come out as CTL_UNKNOWN, where a plain cast carries the number on. The host stub of HTMLayoutControlGetType writes its result out as a number, so this is the form the value has at the boundary.

Nothing that compiles today should behave differently. Windows pass ElementState members such as STATE_FOCUS and STATE_DISABLED to SetState, and no existing member, value or type is touched. The new classes are internal, like PHASE_MASK itself, so the public surface does not grow. The places that take raw numbers from the engine still have to be moved over to the decoders; that is separate work, and which of them mask by hand already has to be checked then.

Tests should pin the boundaries more than the middle. For the mouse that means 0x8004, 0x8102, 0x18004, 0x100, 0xFF and one undefined code; for the phase, that a code without SINKING is bubbling even when HANDLED is set. For behavior events I want 0xB, 0xC, 0x100, 0x101, 0x109, 0x10A, 0x10E and 0x10F, the last being the first free code after the system span. For reasons 3, 6 and 7, and for control types 35 and 36, are enough.

@@ -11,6 +11,22 @@
     }
 
     public enum KeyEvents : uint { DOWN = 0, UP = 1, CHAR = 2, }
+
+    /// <summary>
+    /// Reads a raw key event code, which may carry PHASE_MASK bits. An unknown code gives null,
+    /// because DOWN is zero and a default value would look like a key press.
+    /// </summary>
+    internal static class RawKeyEvent
+    {
+        public static KeyEvents? Decode(uint rawCode)
+        {
+            uint code = RawEventPhase.Strip(rawCode);
+            if (code > (uint)KeyEvents.CHAR)
+                return null;
+
+            return (KeyEvents)code;
+        }
+    }
 
     public enum MouseButtons : uint {     // mouse button flags 
         MAIN_MOUSE_BUTTON = 1, PROP_MOUSE_BUTTON = 2, MIDDLE_MOUSE_BUTTON = 4,     X1_MOUSE_BUTTON = 8,  // typically BACK button on mouse
@@ -21,7 +37,7 @@
     /// Plain values are compared by equality, except DRAGGING, which is a flag ORed onto another
     /// value, e.g. DRAGGING | MOVE = 0x102; mask it off before switching.
     /// </summary>
-    public enum MouseEvents : uint		// flags may be combined - DOWN|UP; UP|DCLICK; DRAGGING | DRAGGING_MOVE. Also used in WHEEL
+    public enum MouseEvents : uint		// only DRAGGING may be combined, e.g. DRAGGING | MOVE; DOWN|UP would be 7, which is TICK. Also used in WHEEL
     {
         ENTER = 0, LEAVE = 1, MOVE = 2, UP = 3, DOWN = 4, DCLICK = 5, WHEEL = 6, TICK = 7, IDLE = 8,
         DROP = 9,     // source node of drag-n-drop, no coordinates/targetElement in event parameters
@@ -37,6 +53,30 @@
 
         DRAGGING = 0x100,    // flag, in this case target is the dragged element.
     };
+
+    /// <summary>
+    /// Reads a raw mouse event code, which may carry PHASE_MASK bits and DRAGGING.
+    /// </summary>
+    internal static class RawMouseEvent
+    {
+        public static bool IsDragging(uint rawCode)
+        {
+            return (rawCode & (uint)MouseEvents.DRAGGING) != 0;
+        }
+
+        /// <summary>
+        /// Returns the event without phase and DRAGGING bits, or null for an unknown code.
+        /// DRAGGING alone gives ENTER, since ENTER is zero.
+        /// </summary>
+        public static MouseEvents? Decode(uint rawCode)
+        {
+            uint code = RawEventPhase.Strip(rawCode) & ~(uint)MouseEvents.DRAGGING;
+            if (code > (uint)MouseEvents.DRAG_REQUEST && code != (uint)MouseEvents.CLICK)
+                return null;
+
+            return (MouseEvents)code;
+        }
+    }
 
     /// <summary>
     /// Subscription mask passed when attaching a handler; values are bits and may be ORed, so
@@ -79,6 +119,37 @@
         HANDLED = 0x10000,
     }
 
+    /// <summary>
+    /// Separates the PHASE_MASK bits of a raw event code from the event itself.
+    /// </summary>
+    internal static class RawEventPhase
+    {
+        private const uint PHASE_BITS = (uint)(PHASE_MASK.SINKING | PHASE_MASK.HANDLED);
+
+        public static uint Strip(uint rawCode)
+        {
+            return rawCode & ~PHASE_BITS;
+        }
+
+        public static bool IsSinking(uint rawCode)
+        {
+            return (rawCode & (uint)PHASE_MASK.SINKING) != 0;
+        }
+
+        /// <summary>
+        /// BUBBLING is zero and cannot be tested with a mask; it is the absence of SINKING.
+        /// </summary>
+        public static bool IsBubbling(uint rawCode)
+        {
+            return !IsSinking(rawCode);
+        }
+
+        public static bool IsHandled(uint rawCode)
+        {
+            return (rawCode & (uint)PHASE_MASK.HANDLED) != 0;
+        }
+    }
+
     public enum EventReason : uint
     {
         BY_MOUSE_CLICK = 0,
@@ -96,6 +167,29 @@
         BY_INS_CHARS = 4,
         BY_DEL_CHAR = 5,
         BY_DEL_CHARS = 6,
+    }
+
+    /// <summary>
+    /// Reads the reason field shared by EventReason and EditChangedReason. A value that belongs
+    /// to the other enumeration, or to neither, gives null.
+    /// </summary>
+    internal static class RawReason
+    {
+        public static EventReason? ToEventReason(uint rawReason)
+        {
+            if (rawReason > (uint)EventReason.SYNTHESIZED)
+                return null;
+
+            return (EventReason)rawReason;
+        }
+
+        public static EditChangedReason? ToEditChangedReason(uint rawReason)
+        {
+            if (rawReason < (uint)EditChangedReason.BY_INS_CHAR || rawReason > (uint)EditChangedReason.BY_DEL_CHARS)
+                return null;
+
+            return (EditChangedReason)rawReason;
+        }
     }
 
     /// <summary>
@@ -199,6 +293,37 @@
     }; //enum ElementState
 
     /// <summary>
+    /// Reads a raw BehaviorEvents code, which may carry PHASE_MASK bits.
+    /// </summary>
+    internal static class RawBehaviorEvent
+    {
+        /// <summary>
+        /// True for custom codes: above FIRST_APPLICATION_EVENT_CODE, but not system-sent.
+        /// </summary>
+        public static bool IsApplicationEvent(uint rawCode)
+        {
+            uint code = RawEventPhase.Strip(rawCode);
+            return code > (uint)BehaviorEvents.FIRST_APPLICATION_EVENT_CODE
+                && (code < (uint)BehaviorEvents.WINDOW_LOADED || code > (uint)BehaviorEvents.CONTROL_READY);
+        }
+
+        /// <summary>
+        /// Custom codes pass through unnamed; skipped codes and the bare boundary give null.
+        /// </summary>
+        public static BehaviorEvents? Decode(uint rawCode)
+        {
+            BehaviorEvents code = (BehaviorEvents)RawEventPhase.Strip(rawCode);
+            if (IsApplicationEvent(rawCode))
+                return code;
+
+            if (code == BehaviorEvents.FIRST_APPLICATION_EVENT_CODE || !System.Enum.IsDefined(typeof(BehaviorEvents), code))
+                return null;
+
+            return code;
+        }
+    }
+
+    /// <summary>
     /// Codes 0xC to 0xE are skipped here; do not reuse them for custom events.
     /// </summary>
     public enum BehaviorEvents : uint
@@ -262,7 +387,7 @@
         ANIMATION = 0xA0, // animation started or ended { HELEMENTS target, BOOL started }
 
         /// <summary>
-        /// Custom event codes must be above 0x100; the codes from 0x10A up are still system-sent
+        /// Custom event codes must be above 0x100; the codes 0x10A to 0x10E are still system-sent
         /// and must not be raised by behaviors.
         /// </summary>
         FIRST_APPLICATION_EVENT_CODE = 0x100,// all custom event codes shall be greater than this number. All codes below this will be used solely by htmlayout.dll
@@ -359,4 +484,18 @@
         CTL_TOOLBAR = 34,
         CTL_FORM = 35,
     }
+
+    /// <summary>
+    /// Reads a raw control type; a number beyond the last known type gives CTL_UNKNOWN.
+    /// </summary>
+    internal static class RawControlType
+    {
+        public static CtlType Decode(uint rawType)
+        {
+            if (rawType > (uint)CtlType.CTL_FORM)
+                return CtlType.CTL_UNKNOWN;
+
+            return (CtlType)rawType;
+        }
+    }
 }
